When the test helper fails, the errors say little. If a game static holds a collection it cannot copy, every test dies with a bare constructor error and no field name. If the Main scene lacks its script manager, LoadMain gives a NullReferenceException. Failures should say what is missing.

The static constructor walks every type in the game assembly and snapshots each mutable static field through Copy. For collections, Copy calls Activator.CreateInstance(value.GetType(), value), which only works when the type has a constructor taking the old collection. When it does not, the runtime throws from inside the static constructor. The test then sees a TypeInitializationException for Game, and inside it a message about a missing constructor on some generic type. Nothing says which class or field caused it, so a maintainer has to bisect the whole assembly. LoadMain has a similar gap. GameObject.Find("ScriptManager") may return null if the scene is renamed or fails to build, and the chained GetComponent call then throws a NullReferenceException pointing at the helper. If the object exists but has no MainSceneUI, null goes silently back to the test, which fails later somewhere unrelated.

I'm wrapping only the Copy call in the constructor, not the whole loop. The rethrown InvalidOperationException names type.FullName, field.Name and the runtime type of the value, and keeps the original as inner exception. A null value can't reach the catch, because Copy returns null unchanged. In LoadMain I'm splitting the chained lookup and checking each step, and each check gets its own message. I prefer that to a Debug.Log line, because the test runner shows exception text directly.

One caller-visible difference: LoadMain now throws when MainSceneUI is missing instead of returning null. Every caller that keeps the result uses it as the scene's UI, for example `MainSceneUI ui = Game.LoadMain();`, so a null return was never a useful result. In every case where the component is found, the result is the same as today. Reset is untouched, and the snapshot list holds the same entries when every copy succeeds.

Take a static field whose collection type lacks a copy constructor. Today the failure is a constructor-not-found message with no field. With this change it reads "Cannot keep the initial value of" followed by the class and field name. A Main scene without ScriptManager gives a NullReferenceException today, and with this change an InvalidOperationException saying the Main scene has no ScriptManager after its start.

@@ -33,7 +33,16 @@
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
                 {
-                    initial.Add((field, Copy(field.GetValue(null))));
+                    object value = field.GetValue(null);
+                    try
+                    {
+                        initial.Add((field, Copy(value)));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot keep the initial value of {type.FullName}.{field.Name} ({value.GetType()}): {e.Message}", e);
+                    }
                 }
             }
         }
@@ -77,6 +86,16 @@
     {
         Host.LoadScene("Main");
         Host.Run(0.6f);
-        return GameObject.Find("ScriptManager").GetComponent<MainSceneUI>();
+        GameObject manager = GameObject.Find("ScriptManager");
+        if (manager == null)
+        {
+            throw new InvalidOperationException("The Main scene has no ScriptManager after its start.");
+        }
+        MainSceneUI ui = manager.GetComponent<MainSceneUI>();
+        if (ui == null)
+        {
+            throw new InvalidOperationException("ScriptManager in the Main scene has no MainSceneUI.");
+        }
+        return ui;
     }
 }
